Metric events are lost after a single failed send. When the request through the RPC client throws, the exception is logged as a warning and the event is dropped. A brief hiccup, such as the receiving side still starting up or being momentarily busy, therefore costs data. Delivery should try again a small, bounded number of times with a short, growing pause between attempts, still entirely on the background task. Callers must see no difference: same return value, no new exceptions, and a single warning only when every attempt has failed.

Today `SendToGTADirectAsync` validates the event, builds an anonymous `request` with `contract`, `command` and a JSON-string `payload`, and returns `Task.Run` over a lambda. The lambda constructs one `RpcClient`, calls `MakeRequest(request.ToJson())` inside a try, and on any exception writes `"metric warning: " + e.Message` through `LogUtil.Logger.Warn`. There is no second chance, so any transient failure in `MakeRequest` loses the event for good. Because metrics are fire-and-forget and the caller that sends events just calls `Utils.SendToGTADirectAsync(metricEvent)` without inspecting the result, nobody upstream will ever retry either. That makes this method the only sensible place to add resilience.

I want a bounded retry loop running on the same background task. Two private constants set the policy: `MaxSendAttempts = 3` and a `RetryBaseDelay` of 500 ms. The wait grows linearly with the attempt number. After the first failure it waits 500 ms, after the second 1000 ms, and after the third it gives up. That caps the extra time a single event can hold a thread-pool task at 1.5 seconds, which is harmless for background telemetry. I am choosing linear over exponential backoff because with only three attempts the difference is negligible and the numbers stay easy to reason about.

The retry logic lives in a new private `SendWithRetryAsync(string requestJson, string eventName)`, placed just before `SendToGTADirectAsync`. The public method still returns `Task.Run(...)`. Its lambda becomes async, serializes `request` once, and awaits the helper. `Task.Run` with an async lambda unwraps to a plain `Task`, so the return type and the non-null task on the happy path are unchanged. The early `return null` for invalid events stays exactly as it is, since that is a separate contract callers already live with.

Serialization used to happen inside the try, so a `ToJson` failure only produced a warning. I keep that guarantee by wrapping the single `request.ToJson()` call in its own try that logs the same `"metric warning: "` text and returns. Serializing once rather than per attempt also guarantees every attempt sends byte-identical JSON. That matters because `EventDate` was already computed when `request` was built, so a retried event keeps its original timestamp instead of getting a new one.

Inside the helper, each attempt creates a fresh `RpcClient` with the same identifier string. I deliberately do not reuse one client across attempts. If the failure came from the client's own connection state, a new instance is the most likely way to recover, and it matches the existing one-client-per-send pattern. As before, the constructor call sits outside the try, so a throwing constructor behaves exactly as it does now and faults the task. On success the helper returns immediately.

On a failure that is not the last, it logs at Info level with the attempt number and event name, then delays. Only the final failure writes the `Warn` line, with the unchanged `"metric warning: "` prefix and the last exception's message. So the warning count per lost event stays at one, and the returned task still completes normally. The comment inside the lambda claims that failures are just logged, and the header comment does not mention retries, so both need rewording to mention the retries.

Two concrete cases. First, `MakeRequest` throws once and then succeeds. Today that yields one `metric warning` and the event is gone. With the new lines it yields one Info line, "metric send attempt 1 failed for <EventName>: ...", a 500 ms wait, and a successful second send with no warning. Second, `MakeRequest` throws every time. Today that gives one warning right away. With the new lines it gives two Info lines, waits of 500 ms and then 1000 ms, and finally a single `metric warning:` carrying the third exception's message. In both cases the task ends without faulting.

One edge case is that `MakeRequest` might throw after the other side has already accepted the request, for example on a response-read failure. A retry could then deliver a duplicate event. For telemetry that is an acceptable trade against silent loss, and the small attempt cap limits it. A null `EventName` is harmless because it is only concatenated into a log string. I am also assuming `MakeRequest` is synchronous, as the current code treats it. That probably holds, since its result is ignored and its exceptions are caught directly, but it still has to be checked.

A test should stub the RPC path to fail a set number of times. It should pin down that success on the second attempt produces no warning. It should check that three failures produce exactly one warning and a task that completes rather than faults. It should confirm that the returned task is still null for an event with an empty `CommandName`. Finally, it should check that all attempts carry identical request JSON.

@@ -1,7 +1,8 @@
 /*
  * Static metrics helpers. FormatLudpDateTime renders a timestamp in a fixed invariant format.
  * SendToGTADirectAsync wraps a metric event in a contract/command request with a JSON-string
- * payload and sends it through an RpcClient on a background task.
+ * payload and sends it through an RpcClient on a background task, retrying a failed request a
+ * few times with a short, growing delay before giving up.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities;
@@ -18,6 +19,11 @@
     {
         public static string LastLaunchUrl { get; set; }
 
+        // Bounded retry policy for metric delivery: at most MaxSendAttempts tries, waiting
+        // RetryBaseDelay multiplied by the attempt number after each failed try.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
         public static string FormatLudpDateTime(DateTimeOffset date)
         {
             try
@@ -31,6 +37,31 @@
                 LogUtil.Logger.Info("failed to format datetime info:" + e.Message);
                 // The fallback formats the current time, not the date that was passed in.
                 return DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static async Task SendWithRetryAsync(string requestJson, string eventName)
+        {
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // A new client is created per attempt so a broken client is not reused.
+                RpcClient gtaClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                try
+                {
+                    gtaClient.MakeRequest(requestJson);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == MaxSendAttempts)
+                    {
+                        LogUtil.Logger.Warn("metric warning: " + e.Message);
+                        return;
+                    }
+                    LogUtil.Logger.Info("metric send attempt " + attempt + " failed for " + eventName + ": " + e.Message);
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * attempt)).ConfigureAwait(false);
             }
         }
 
@@ -62,19 +93,23 @@
                 }.ToJson()
             };
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                // A new client is created per event. Request failures are only logged as warnings,
-                // so the returned task completes normally.
-                RpcClient gtaClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+                // The request is serialized once so every attempt sends the same JSON. Failed
+                // requests are retried; only the final failure is logged as a warning, so the
+                // returned task completes normally.
+                string requestJson;
                 try
                 {
-                    gtaClient.MakeRequest(request.ToJson());
+                    requestJson = request.ToJson();
                 }
                 catch (Exception e)
                 {
                     LogUtil.Logger.Warn("metric warning: " + e.Message);
+                    return;
                 }
+
+                await SendWithRetryAsync(requestJson, metricEvent.EventName).ConfigureAwait(false);
             });
         }
     }
